Marking messages as read works on one message id per call, so anyone clearing several messages has to write their own loop and keep track of which ids did not go through. Callers should be able to mark a set of messages read with one shared read time and date, and learn exactly which ids failed. Existing implementers and callers must keep working unchanged.

MarkMessageRead takes a single messageId with a ReadTime and a ReadDate, and answers with a bool. That suits opening one message, but marking a selection read means repeating the call with the same two strings for every id. The bool belongs to one id only, so a caller who loops and folds the answers into one flag loses track of which message was refused. There is already a precedent for working on several items at once: SendMultiRecipientMessage accepts a list of recipients. Nothing comparable exists for read marks.

The obvious place for this is another interface member with the next DispId, and I decide against it. LegacyMailBusiness names this interface in its base list, so a new member would stop that class compiling until it gained a body, and any other implementer would break the same way. A default body inside the interface needs a newer runtime than a COM-style client probably targets. An extension method next to the interface gives callers the same call syntax, leaves the dispatch ids alone and needs nothing from the implementer, because it is built entirely on MarkMessageRead. I mark the holding class ComVisible(false), since a static helper has nothing to offer a COM client.

For the result I prefer a list of the refused ids over a single bool. An empty list means everything was marked, and a non-empty one can be passed straight back in for a retry, because the method accepts any IEnumerable of strings. Take the ids "A1", "A2" and "A3", where the mail side refuses "A2". Today the caller makes three calls, gets true, false, true, and must pair those answers with the ids itself. With the batch form one call returns a list holding just "A2", and "A3" is still attempted. If all three are accepted, the list has a count of zero.

Some behaviour is deliberate. One refusal does not stop the run, as the messages are independent of each other. An exception out of MarkMessageRead is not caught, so it reaches the caller, and the ids handled before it stay marked. I do not want to turn an exception into an ordinary refusal. An id that appears twice is sent twice, and an empty sequence makes no calls. The time and date strings go through untouched, because the signature says nothing about their format. This saves the caller bookkeeping, not traffic: there is still one underlying call per id.

A test can use a small fake implementation that refuses chosen ids. It should pin down that every id is attempted in the order given, that ReadTime and ReadDate arrive unswapped, which matters because both are strings, that only refused ids come back and in their original order, and that an empty input gives an empty list. I also add a short remark on MarkMessageRead pointing to the batch form, since someone reading the interface would otherwise have no reason to look below it.

@@ -48,6 +48,10 @@
         /// </summary>
         [DispId(8)]
         int MigrateMailUsers(string Agency, string PorF, string LegacyConnectString);
+        /// <summary>
+        /// Marks a single message. To mark several with the same time and date, see MarkMessagesRead
+        /// in LegacyMailBusinessExtensions.
+        /// </summary>
         [DispId(9)]
         bool MarkMessageRead(string messageId, string ReadTime, string ReadDate);
         [DispId(10)]
@@ -79,4 +83,29 @@
         [DispId(19)]
         bool SendMultiRecipientMessage(string GroupName, List<string> recipientList, string subject, string body, string system, string agency);
     }
+
+    /// <summary>
+    /// Operations built only on the interface members, so implementers have nothing to add and no
+    /// DispId is used.
+    /// </summary>
+    [ComVisible(false)]
+    public static class LegacyMailBusinessExtensions
+    {
+        /// <summary>
+        /// Marks each message read with the same time and date. A refused id does not stop the rest.
+        /// </summary>
+        /// <returns>The ids that could not be marked, in the order given; empty if all were.</returns>
+        public static List<string> MarkMessagesRead(this ILegacyMailBusinessMethodsAndProperties mail, IEnumerable<string> messageIds, string ReadTime, string ReadDate)
+        {
+            List<string> failedIds = new List<string>();
+            foreach (string messageId in messageIds)
+            {
+                if (!mail.MarkMessageRead(messageId, ReadTime, ReadDate))
+                {
+                    failedIds.Add(messageId);
+                }
+            }
+            return failedIds;
+        }
+    }
 }
